Removing a status bar pane only disables the Pane object that Remove was called on. Any other Pane for the same id keeps reporting Enable as true, for example one obtained through GetPane. Its SetText then writes to a pane that no longer exists, so the text is lost instead of falling back to the plain status message. Its Remove sends a second delete for that id. If the window later hands the same id to a new pane, the stale object starts writing into the new pane. A removal should disable every object for that pane.

Today a Pane is just an editor handle plus an integer id, and Enable is nothing more than `0 < PaneID`. Remove sends DeletePane for the id and then sets its own PaneID to 0. That makes a second Remove on the same object a no-op and sends later SetText calls on that object to the fallback path. The reset only touches the one object Remove was called on.

GetPane deliberately builds a second wrapper around an existing id without asking the window anything, and callers use it that way: they add a pane and then call GetPane with its PaneID to set text. So two objects for one pane are normal. Suppose AddPane returns 3 as object a, and GetPane(h, 3) gives object b. After a.Remove(), a has PaneID 0, but b still has PaneID 3 and Enable true. b.SetText("x") then sends the advanced SetText command for pane 3, which the window has already deleted, so "x" shows up nowhere. The file's own contract says a removed pane should fall back to message 2079 with the string. b.Remove() sends DeletePane for 3 a second time.

It gets worse if the window reuses ids. A later AddPane could get 3 again as object c. At that point b silently targets c's pane, and b.Remove() would delete a pane that someone else owns. Nothing in the id itself can tell these situations apart, so the wrapper needs state that is shared between all wrappers of the same window and id.

I want a small registry on AdvancedStatusBar, keyed by editor handle and pane id. Each entry holds a generation counter and a removed flag. Every Pane remembers the generation it saw when it was created. Enable becomes "positive id, and the registry says this id on this window is not removed and still at the generation I remember". Ids that never went through Remove have no entry, and generation 0 counts as live for them. The common path is therefore unchanged and costs only a dictionary lookup.

The registry changes at three moments. Remove, after it sends DeletePane, marks the entry removed and bumps its generation. The AddPane constructor tells the registry about the id it got back. If that id was removed before, the generation is bumped again and the removed flag is cleared, and the new Pane takes that generation. The GetPane constructor takes whatever generation is current for the id it wraps. Because the generation moves forward both at removal and at reuse, two things hold. A wrapper that GetPane creates while the id is removed captures the removed generation and stays disabled even after the id is handed out again. The original object a had generation 0 and also stays disabled.

Walking the example through the new code: a and b both start at generation 0 with no entry, so both are live. a.Remove() sends DeletePane for 3, records generation 1 as removed, and zeroes a's PaneID. Now b.Enable is false, so b.SetText("x") sends message 2079 with "x", and b.Remove() sends nothing. When AddPane later gets 3 again, the entry moves to generation 2 and is no longer removed. c carries generation 2 and is live, while b, still at 0, stays disabled. GetPane(h, 3) at that moment also yields generation 2, so it correctly reaches the new pane.

I considered a plain set of removed ids instead. It handles the first half but fails on reuse: clearing the id from the set when AddPane gets it again would bring every stale wrapper back to life. The generation is what separates the old owner from the new one. I also considered asking the window whether a pane still exists before every SetText. That would change traffic on a protocol I cannot extend, and the command set has no query for it anyway.

The registry is static and can be reached from any thread that holds a Pane, so every access goes through a lock on the dictionary. The key is a Tuple of IntPtr and int. Tuple gives structural equality, so no custom key type is needed, but it requires `System.Collections.Generic` for the dictionary, which the file does not import yet. Entries exist only for ids that were removed at least once, and each is an integer and a flag, so growth over a session stays small. I accept that entries for a window that has been destroyed are not cleaned up.

The caller-visible surface stays as it is. PaneID keeps its meaning and is still reset to 0 by Remove, IsEnable and the AddPane and GetPane signatures are untouched, and a freshly added pane looked up through GetPane still sets its text through the advanced command. The only observable difference is that a wrapper for a removed or reassigned pane now reports Enable false. It then behaves exactly like a removed pane: Remove does nothing and SetText falls back to message 2079.

The comments have to follow. The header sentence about disabled panes should say that a removal through any wrapper counts. The comment on the GetPane constructor claims that the id alone decides Enable, and that is no longer true. The Enable comment and the Remove comment need the same correction.

A test should pin down several things. Removing through one wrapper flips Enable on a GetPane wrapper for the same id. A second Remove on that wrapper sends no DeletePane. Its SetText arrives as message 2079 rather than as the advanced command. If the test window reuses an id, a new AddPane with that id leaves the old wrappers disabled, while a fresh GetPane wrapper reaches the new pane.

@@ -3,10 +3,12 @@
  * structs sent over the base class's message channel. IsEnable asks the window whether the
  * advanced status bar is available. AddPane builds a Pane that requests a slot only when that
  * check is true and keeps the returned id; GetPane wraps an existing id without sending anything.
- * A Pane whose id is 0 or below counts as disabled: Remove then does nothing, and SetText falls
- * back to a plain status message carrying the string.
+ * A Pane whose id is 0 or below, or whose pane was removed through any Pane for the same window
+ * and id, counts as disabled: Remove then does nothing, and SetText falls back to a plain status
+ * message carrying the string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Mery.DotNetLib
@@ -58,6 +60,73 @@
 		[DllImport("User32.dll", EntryPoint = "SendMessageW", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, string lParam);
 
+		/// <summary>
+		/// Shared by every Pane of a window and id, so a removal through one wrapper is seen by all.
+		/// The generation moves forward on removal and again when the window reuses the id.
+		/// </summary>
+		private class PaneState
+		{
+			public int Generation;
+			public bool Removed;
+		}
+
+		private static readonly Dictionary<Tuple<IntPtr, int>, PaneState> paneStates = new Dictionary<Tuple<IntPtr, int>, PaneState>();
+
+		private static int CurrentGeneration(IntPtr editorHandle, int paneID)
+		{
+			lock (paneStates)
+			{
+				PaneState state;
+				return paneStates.TryGetValue(Tuple.Create(editorHandle, paneID), out state) ? state.Generation : 0;
+			}
+		}
+
+		private static bool IsLive(IntPtr editorHandle, int paneID, int generation)
+		{
+			lock (paneStates)
+			{
+				PaneState state;
+				if (!paneStates.TryGetValue(Tuple.Create(editorHandle, paneID), out state))
+				{
+					return generation == 0;
+				}
+				return !state.Removed && state.Generation == generation;
+			}
+		}
+
+		private static int OnPaneAdded(IntPtr editorHandle, int paneID)
+		{
+			lock (paneStates)
+			{
+				PaneState state;
+				if (!paneStates.TryGetValue(Tuple.Create(editorHandle, paneID), out state))
+				{
+					return 0;
+				}
+				// The window handed out an id that was removed before; wrappers of the old pane
+				// must not start pointing at the new one.
+				state.Generation++;
+				state.Removed = false;
+				return state.Generation;
+			}
+		}
+
+		private static void OnPaneRemoved(IntPtr editorHandle, int paneID)
+		{
+			lock (paneStates)
+			{
+				Tuple<IntPtr, int> key = Tuple.Create(editorHandle, paneID);
+				PaneState state;
+				if (!paneStates.TryGetValue(key, out state))
+				{
+					state = new PaneState();
+					paneStates.Add(key, state);
+				}
+				state.Generation++;
+				state.Removed = true;
+			}
+		}
+
 		public static bool IsEnable(IntPtr editorHandle)
 		{
 			return SendAdvancedMessage(editorHandle, (uint)AdvancedStatusBarCommand.IsEnalbe) != IntPtr.Zero;
@@ -82,6 +151,8 @@
 		{
 			private IntPtr editorHandle;
 
+			private int generation;
+
 			public int PaneID { get; private set; }
 
 			public bool Enable
@@ -89,8 +160,9 @@
 				get
 				{
 					// Id 0 means both "never created" and "removed"; negative ids are treated as
-					// disabled too.
-					return 0 < PaneID;
+					// disabled too. A positive id is also disabled once its pane was removed through
+					// any wrapper, or after the window handed the id to a newer pane.
+					return 0 < PaneID && IsLive(editorHandle, PaneID, generation);
 				}
 			}
 
@@ -106,17 +178,23 @@
 					// The window's reply becomes the id; the width travels as lParam, e.g. width
 					// 120 is sent as (IntPtr)120.
 					PaneID = (int)SendAdvancedMessage(editorHandle, (uint)AdvancedStatusBarCommand.AddPane, callbackFunction, (IntPtr)width);
+					if (0 < PaneID)
+					{
+						generation = OnPaneAdded(editorHandle, PaneID);
+					}
 				}
 			}
 
 			/// <summary>
-			/// No message is sent and the id is not checked; the id alone decides Enable.
+			/// No message is sent and the id is not checked against the window; Enable depends on
+			/// the id and on whether that pane was removed through any wrapper.
 			/// </summary>
 			internal Pane(IntPtr editorHandle, int paneID)
 			{
 				this.editorHandle = editorHandle;
 
 				PaneID = paneID;
+				generation = CurrentGeneration(editorHandle, paneID);
 			}
 
 			public void Remove()
@@ -124,8 +202,10 @@
 				if(Enable)
 				{
 					SendAdvancedMessage(editorHandle, (uint)AdvancedStatusBarCommand.DeletePane, (IntPtr)PaneID);
-					// Resetting to 0 makes a second Remove a no-op and sends later SetText calls
-					// down the fallback path.
+					// Recording the removal disables every other wrapper of this pane; resetting to
+					// 0 makes a second Remove a no-op and sends later SetText calls down the
+					// fallback path.
+					OnPaneRemoved(editorHandle, PaneID);
 					PaneID = 0;
 				}
 			}
